The rendering device offers the four standard graphics device service events, but it only ever announces resets. Code that subscribes to DeviceCreated or DeviceDisposing is never called, so it cannot build its own GPU objects when the device becomes ready or release them while the device still exists. Both events should be raised at the right moments, and a disposal should be announced only for a device that was announced as created. Code that gets hold of the device late also needs a way to ask whether it is ready. A misbehaving disposal subscriber must not stop resources from being released.

RendererDevice declares DeviceCreated, DeviceDisposing, DeviceReset and DeviceResetting, and the comment under them admits that only the last two are raised, through two protected helpers. C# lets only the declaring class raise a field-like event, so a subclass cannot fill the gap: the OpenGL device derives from this class and calls DisposeResources, yet it has no way to announce either moment. Subscribing to the other two events compiles and then does nothing, which is worse than not offering them.

The created moment belongs right after InitializeResources returns, because a subscriber may want the shared resources and not just a bare GraphicsDevice. Raising it between InitializeDevice and InitializeResources would be too early for that. I keep the raise inside the existing try block, so an exception from a subscriber goes through the same catch as any other failure during initialization, and whoever handles such failures has no second path to think about. The cost is that a subscriber's bug is reported as an initialization failure, which I accept.

The disposing moment belongs in DisposeResources after the attempt to get a context and before Cache.Clear(true). At that point a subscriber can still release its own GPU objects, and nothing the device owns has been released by this method. If no context could be obtained, the handlers still run, just as the releases below still proceed; a subscriber then has the same limits as the device itself.

An event alone does not serve everybody. Initialization can probably finish before the code that builds the device even holds a reference to it, and then no outside handler can be attached in time. I considered a custom add accessor that calls a late subscriber straight away, but that is surprising for an ordinary event and would differ from the two reset events beside it. A readable property, IsDeviceCreated, is plainer: code subscribes, and if the property is already true it does its setup at once. Testing GraphicsDevice for null is no substitute, since it says nothing about whether InitializeResources has completed.

The same property pairs the two events. FireDeviceCreated sets it to true before invoking handlers, and FireDeviceDisposing returns at once when it is false. Take a device whose initialization completes with one handler on each event and which is then disposed: today the handlers are called zero times each, and with the new lines once each. For a device disposed before it was ever initialized, both counts stay at zero. If DisposeResources is called twice after a single initialization, the disposing handler still runs only once.

I clear the property before invoking the disposing handlers, not after. A handler that itself ends up disposing the device then finds it false and does not trigger a second announcement. It does mean that a handler reading IsDeviceCreated during DeviceDisposing sees false, so the property's comment says it holds until the release begins.

A throwing disposing handler needs a different treatment from a throwing created handler. Left alone, its exception would skip Cache.Clear(true) and everything after it, so an outsider's mistake would leak the device's own resources. FireDeviceDisposing therefore catches it, logs it through the existing Log and returns, and the release carries on. Because handlers of one event run in sequence, a throwing one still prevents the later ones from being called; invoking each separately seems more than this needs. The comment on DisposeResources says that any later failure is rethrown, so it has to name this exception to the rule.

Tests should pin down the order: DeviceCreated comes after InitializeResources with the property already true, and DeviceDisposing comes before the cache is cleared. They should also cover the silent disposal of an uninitialized device, the single announcement on repeated disposal, and a throwing disposing handler after which the cache is still cleared. The sender should be the device and the arguments EventArgs.Empty, as with the reset events. The reset helpers keep their behaviour; only the comment above them has to change, since it would otherwise be false.

@@ -57,6 +57,11 @@
 
 		public ShadowSettings ShadowSettings { get; protected set; }
 
+		/// <summary>
+		/// True from the moment DeviceCreated is raised until the release of the resources begins.
+		/// </summary>
+		public bool IsDeviceCreated { get; private set; }
+
 		internal SpriteBatch SpriteBatch { get { return _spriteBitch; } }
 
 		TextureCache IRendererDevice.TextureCache { get { return this.TextureCache; } }
@@ -102,6 +107,7 @@
 			{
 				InitializeDevice();
 				InitializeResources();
+				FireDeviceCreated();
 			}
 			catch(Exception ex)
 			{
@@ -190,8 +196,9 @@
 
 		/// <summary>
 		/// BeginCommit is tried first so that GPU objects are released on this device's context;
-		/// without a context the releases still proceed. Any later failure is logged and rethrown
-		/// as GraphicsException, and the HandleCreated handler is removed in every case.
+		/// without a context the releases still proceed. DeviceDisposing is raised next, and a
+		/// failing handler is only logged. Any later failure is logged and rethrown as
+		/// GraphicsException, and the HandleCreated handler is removed in every case.
 		/// </summary>
 		protected void DisposeResources()
 		{
@@ -205,6 +212,9 @@
 				{
 					// wow no OpenGL context available :)
 				}
+
+				// Subscribers release their own GPU objects while the device's are still alive.
+				FireDeviceDisposing();
 
 				Cache.Clear(true);
 
@@ -316,14 +326,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised when initialization has completed. That can happen before outside code is able
+		/// to subscribe, so late subscribers should check IsDeviceCreated as well.
+		/// </summary>
 		public event EventHandler<EventArgs> DeviceCreated;
+		/// <summary>
+		/// Raised before the resources are released, and only if DeviceCreated was raised before.
+		/// </summary>
 		public event EventHandler<EventArgs> DeviceDisposing;
 		public event EventHandler<EventArgs> DeviceReset;
 		public event EventHandler<EventArgs> DeviceResetting;
 
-		/// <summary>
-		/// Of the four events, only DeviceResetting and DeviceReset are raised in this class,
-		/// through these two helpers.
+		private void FireDeviceCreated()
+		{
+			IsDeviceCreated = true;
+			DeviceCreated?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void FireDeviceDisposing()
+		{
+			if(!IsDeviceCreated)
+				return;
+			// Cleared first, so a handler that disposes the device does not raise the event again.
+			IsDeviceCreated = false;
+			try
+			{
+				DeviceDisposing?.Invoke(this, EventArgs.Empty);
+			}
+			catch(Exception ex)
+			{
+				// A failing subscriber must not keep the device from releasing its resources.
+				Log.Error("RendererDevice.DeviceDisposing handler failed!");
+				Log.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// DeviceResetting and DeviceReset are raised only through these two helpers, which are
+		/// there for subclasses to call.
 		/// </summary>
 		protected void FireDeviceResetting()
 		{
